An object that takes its rules from a script class or from inherited defaults has no way to refuse one of them. A cell can only replace a rule, never switch it off. Let a rules cell contain a line such as `!on_build`, or `!on_*` for every rule whose name starts that way, so that neither the script class nor the defaults supply those rules. Expressions in the same cell must still count. A mandatory rule lost this way should say so, and a malformed `!` line should be rejected. Existing cells must keep their meaning.

A rule set answers a lookup from three places: an expression in the cell, a method on the script object, and the defaults. In ResolveRule, whenever the first two leave ruleContents null and there are defaults, the question goes on to the defaults. In RulesPrefixed the defaults go into the result first and the script methods follow. Both paths can only add a rule or replace one. Neither has any notion of a rule that the object deliberately does without.

That matters because inheritance is really used. Industry passes its parent's rule set, or an empty one, as the defaults when it reads its own "Rules" cell. An industry that wants everything its parent has except one effect must today override that effect with something that does nothing, if the scripts happen to have such a thing. For a list field even that is not the same, since the do-nothing rule still sits in the list. An expression that resolves to null does not help a single rule either, because null is exactly what sends the lookup on to the defaults.

The cell is where the rest of the object's rules are written, so the refusal belongs there too. I want a mark that no valid cell uses now. A line without a colon, other than a lone star, splits into one part and fails the keyValue.Length check, so `!on_build` is always an error at present. Giving it a meaning therefore takes nothing away from a cell that loads today. A reserved key such as "without" would be different, because that is a legal rule name now and would be resolved as an expression.

There is one neighbouring form to respect. `!on_build: fast_build` has two parts, so at present it defines a rule whose key is literally `!on_build`. It is an odd thing to write, but it loads, and I do not want to change it in passing. So the new branch only takes lines that begin with the mark and contain no colon. Everything else reaches the split as before.

Next is what a refusal covers. I think it should cover both the script object and the defaults, since from the author's side both are rules that arrive without being written in the cell. A cell with `from: Shared` and `!on_build` plainly means all of Shared but that one. The cell's own expressions are different: somebody wrote them there on purpose. They stay in force even when a pattern matches their name, which makes `!on_*` followed by one `on_` expression a useful way to clear a family of rules and start afresh.

Take a cell with the two lines `!on_*` and `on_build: fast_build`, whose defaults supply on_build and on_tick. Under the present code the first line splits into one part and the whole cell fails with the InvalidDataException about the 'key: rule' format. Under the new code the prefix `on_` is remembered, on_build resolves from fast_build, and a lookup of on_tick gives null. A list field with the prefix `on_` gets one entry, the cell's own on_build.

The refusals live in a small private class inside RuleSet, DroppedRules, which holds full names in a set and prefixes in a list and answers one question, Covers. Doing the matching inline would repeat it in ResolveRule, in both loops of RulesPrefixed and in SetupAccess. Because the answer is computed at lookup, the position of a `!` line in the cell makes no difference. The constructor takes it as an optional last argument and falls back to an empty instance, so a set made without it refuses nothing.

For RulesPrefixed I considered filling the result as now and then removing the refused names before the expressions go in. It would be one place instead of two, but a Dictionary reuses the slot of a removed entry, so a later expression could surface in the middle of the list instead of at the end. Skipping the refused names as they arrive avoids that, and it also avoids wrapping script methods that nobody will use. The skip relies on pyRule.Key being the full rule name. That is probably so, since the same dictionary is keyed by the names from the defaults, but it should be checked against GetMethodsWithPrefix.

Nesting falls out of the recursion. The defaults are a RuleSet with refusals of their own, so a parent that drops a rule hides it from its children as well, while a child can still define the rule itself. The child's refusals are applied to what the parent returns and never alter the parent, which matters because one parent may serve several children.

A mandatory rule can now go missing for a new reason. SetupAccess would still throw, but "is mandatory." alone would send the author looking for a missing definition when the cause is a line in the cell. So when the rule set's own refusals cover the name, the message says that a '!' line drops it. Otherwise the text stays as it is. A dropped optional rule leaves its field untouched, as an absent one does, and that is what the feature is for.

Malformed lines deserve a clear failure. A bare `!` names nothing and is rejected. A star is accepted only at the end, so `!on_*_late` is rejected instead of being stored as a name that can never match. `!*` leaves an empty prefix, which every name starts with, so it refuses everything from outside the cell; that is a reasonable thing to ask for. These failures are InvalidDataException, the type the format check already throws.

What I leave silent is a well-formed refusal that matches nothing. It would be pleasant to catch a misspelt name, but script methods are fetched with a delegate type that is only known when a rule is requested, so the parser has no complete list of names to compare with. Dropping something the parent no longer has is also harmless, and failing on it would make parents harder to change.

The parsing loop now tells apart four kinds of line, and the "from" branch is the longest piece of it. I move its body into a method of its own, ResolveScriptObject, with the same substitution for the star, the same command and the same message when there is no class. A later "from" still replaces an earlier one, because the loop assigns the result to the same variable. The accepted lines are then described once above the parser, since the set of forms is no longer obvious from the error text.

Tests should pin these things: that `!on_build` hides the rule both from the script object and from the defaults, for a single field and for a list; that the cell's own expression survives a matching prefix wherever the `!` line stands; that on_build and on_tick both go with `!on_*` while a rule outside the prefix remains; that a child's refusal leaves the parent's own lookups alone; that a dropped mandatory rule gives the longer message; and that `!` and `!on_*_late` are refused. One more should hold `!on_build: fast_build` to its present reading, so that the colon condition is not lost by accident.

@@ -31,14 +31,25 @@
 		/// </summary>
 		private object _rulePyObj;
 		private RuleSet _defaults;
+		/// <summary>
+		/// Rules that neither the script object nor the defaults may supply. Expressions in the
+		/// cell itself are not affected.
+		/// </summary>
+		private DroppedRules _dropped;
+
+		/// <summary>
+		/// Starts a cell line that drops rules instead of defining one.
+		/// </summary>
+		private const string DropMarker = "!";
 
 		private RuleSet(ScriptingService scripting, Dictionary<string, object> ruleDict, object ruleObj,
-			RuleSet defaults = null)
+			RuleSet defaults = null, DroppedRules dropped = null)
 		{
 			_scripting = scripting;
 			_ruleDict = ruleDict;
 			_rulePyObj = ruleObj;
 			_defaults = defaults;
+			_dropped = dropped ?? new DroppedRules();
 		}
 
 		public static RuleSet Empty()
@@ -62,10 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rules cell line by line. Each line that isn't blank takes one of these forms:
+		/// 'key: expression' defines a rule;
+		/// 'from: Class' takes rules from the methods of a script object;
+		/// '*' is short for 'from: *', the class named after the object's ID;
+		/// '!name' drops a rule that the script object or the defaults would supply;
+		/// '!start*' drops all such rules whose names begin that way.
+		/// It makes no difference where in the cell the '!' lines stand.
+		/// </summary>
 		private static RuleSet FromSpreadsheetCell(ScriptingService scripting, string objectId, string cellContents, RuleSet defaults = null)
 		{
 			var ruleDict = new Dictionary<string, object>();
 			object rulePyObj = null;
+			var dropped = new DroppedRules();
 
 			if (!string.IsNullOrEmpty(cellContents))
 			{
@@ -81,6 +102,13 @@
 						line = "from: *";
 					}
 
+					// With a colon, a line starting with '!' is an ordinary 'key: rule' line.
+					if (line.StartsWith(DropMarker, StringComparison.Ordinal) && !line.Contains(":"))
+					{
+						dropped.Add(line.Substring(DropMarker.Length).Trim());
+						continue;
+					}
+
 					// Splitting on every colon means a rule value may not contain one itself. For
 					// example, 'a: b: c' has three parts and is rejected.
 					var keyValue = line.Split(':');
@@ -95,21 +123,7 @@
 
 					if (key == "from")
 					{
-						string scriptClass = value;
-						if (scriptClass == "*")
-						{
-							// Substitute the * for a convention for this object's rule definition,
-							// which is the object's ID or key in UpperCamelFormat.
-							scriptClass = IdentifierStyles.ToUpperCamel(objectId);
-						}
-						// The class name is run as a command, and its result is kept as the object
-						// whose methods supply rules.
-						rulePyObj = scripting.RunCommand(scriptClass);
-						if (rulePyObj == null)
-						{
-							throw new InvalidDataException($"Object '{objectId}' wants to use a class for rules, but"
-							                               + $" there is no '{scriptClass}' class defined.");
-						}
+						rulePyObj = ResolveScriptObject(scripting, objectId, value);
 					}
 					else
 					{
@@ -129,26 +143,53 @@
 				}
 			}
 			
-			return new RuleSet(scripting, ruleDict, rulePyObj, defaults);
+			return new RuleSet(scripting, ruleDict, rulePyObj, defaults, dropped);
+		}
+
+		/// <summary>
+		/// Finds the script object that a 'from' line asks for.
+		/// </summary>
+		private static object ResolveScriptObject(ScriptingService scripting, string objectId, string scriptClass)
+		{
+			if (scriptClass == "*")
+			{
+				// Substitute the * for a convention for this object's rule definition,
+				// which is the object's ID or key in UpperCamelFormat.
+				scriptClass = IdentifierStyles.ToUpperCamel(objectId);
+			}
+
+			// The class name is run as a command, and its result is kept as the object
+			// whose methods supply rules.
+			object scriptObj = scripting.RunCommand(scriptClass);
+			if (scriptObj == null)
+			{
+				throw new InvalidDataException($"Object '{objectId}' wants to use a class for rules, but"
+				                               + $" there is no '{scriptClass}' class defined.");
+			}
+
+			return scriptObj;
 		}
 
 		public object ResolveRule(string ruleName, Type fieldType)
 		{
 			object ruleContents = null;
+			// A dropped rule can only come from an expression in this cell.
+			var dropped = _dropped.Covers(ruleName);
+
 			// An expression for the name hides any method of the same name on the script object.
-			// Only a null result falls through to the defaults.
+			// Only a null result falls through to the defaults, and only if the rule isn't dropped.
 			if (_ruleDict.ContainsKey(ruleName))
 			{
 				// If an expression is defined for this rule, 
 				ruleContents = _scripting.ResolveToDelegate(_ruleDict[ruleName], fieldType);
 			} 
-			else if (_rulePyObj != null)
+			else if (_rulePyObj != null && !dropped)
 			{
 				ruleContents = _scripting.GetMethodOf(_rulePyObj, ruleName, fieldType);
 			}
 
 			// There wasn't explicit rule, but we might have inherited similar method(s).
-			if (ruleContents == null && _defaults != null)
+			if (ruleContents == null && _defaults != null && !dropped)
 			{
 				ruleContents = _defaults.ResolveRule(ruleName, fieldType);
 			}
@@ -190,6 +231,12 @@
 						// it to null.
 						if (field.GetCustomAttribute<OptionalRuleAttribute>() == null)
 						{
+							if (_dropped.Covers(ruleName))
+							{
+								// Point at the line to remove rather than at a missing definition.
+								throw new Dorsadex.Exceptions.ParseException($"Rule '{ruleName}' is mandatory,"
+								                                             + " but a '!' line drops it.");
+							}
 							throw new Dorsadex.Exceptions.ParseException($"Rule '{ruleName}' is mandatory.");
 						}
 					}
@@ -228,6 +275,10 @@
 			{
 				foreach (var defaultRule in _defaults.RulesPrefixed(prefix, ruleType))
 				{
+					// Dropped rules are skipped here rather than removed later, which would
+					// disturb the order of the rules that follow.
+					if (_dropped.Covers(defaultRule.Key)) continue;
+
 					// Default values arrive already wrapped by the recursive call, so they are
 					// stored as they are.
 					result[defaultRule.Key] = defaultRule.Value;
@@ -239,6 +290,8 @@
 			{
 				foreach (var pyRule in _scripting.GetMethodsWithPrefix(_rulePyObj, prefix, ruleType))
 				{
+					if (_dropped.Covers(pyRule.Key)) continue;
+
 					result[pyRule.Key] = WrapRule(pyRule.Value, ruleType);
 				}
 			}
@@ -261,5 +314,51 @@
 		{
 			return RuleWrapping.WrapUnknownRule(_scripting, ruleObject, delegateType);
 		}
+
+		/// <summary>
+		/// The rules a cell refuses to take from its script object or its defaults. Each is given
+		/// as a full name or, with a '*' at the end, as the start of a name.
+		/// </summary>
+		private class DroppedRules
+		{
+			private readonly HashSet<string> _names = new HashSet<string>();
+			private readonly List<string> _prefixes = new List<string>();
+
+			public void Add(string pattern)
+			{
+				if (pattern == "")
+				{
+					throw new InvalidDataException("A '!' line must name the rule to drop, as in '!rule'.");
+				}
+
+				var star = pattern.IndexOf('*');
+				if (star < 0)
+				{
+					_names.Add(pattern);
+				}
+				else if (star == pattern.Length - 1)
+				{
+					// A lone '*' leaves an empty prefix, which covers every rule.
+					_prefixes.Add(pattern.Substring(0, star));
+				}
+				else
+				{
+					throw new InvalidDataException($"Ruleset drops '{pattern}', but a '*' is only allowed"
+					                               + " at the end of the name.");
+				}
+			}
+
+			public bool Covers(string ruleName)
+			{
+				if (_names.Contains(ruleName)) return true;
+
+				foreach (var prefix in _prefixes)
+				{
+					if (ruleName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+				}
+
+				return false;
+			}
+		}
 	}
 }
